Assigning TipoStampa from code does not refresh controls bound to it, because the setter announces the change under the name "OrdineStampa". A control can go on showing the old print type while the model already holds another. Changes to TipoStampa should be announced under its own name, and a misspelt or outdated property name in any of this class's notifications should no longer compile.

Each setter here stores the value and then calls OnPropertyChanged with a hand-typed string. WPF matches that string against the path of the binding, so it has to equal the property name. TipoStampa breaks the rule: its setter stores into tipostampa and then announces "OrdineStampa", which is not the name of any property around it. The assignment itself works, so code reading TipoStampa gets the right value; only listeners are misled. The likely cause is a property that was renamed, or a setter copied from elsewhere, with the literal left behind.

The effect depends on who makes the change. When the user picks an entry in a bound control, the control already shows it and the fault stays hidden. When code makes the assignment, as the view model does when it sets the first entry of ListaTipiStampa as the starting print type, a control that is already bound hears about a path it does not watch and keeps its old display. If the binding is attached only after that assignment, it reads the getter and looks correct, which probably helps the slip go unnoticed.

Correcting the one literal would cure the symptom, but the compiler would still accept any string in the other setters, and the next rename could cause the same silent failure. I prefer to use nameof in every setter of the class. It yields a compile-time constant, so the twelve notifications that are already right carry exactly the same text as before, and a name that no longer exists stops the build. It does not catch a setter that names a different existing property, so the comment above Azienda should say that each setter names its own. A shared helper using the caller's name would cover that case too, but it would reshape every setter for little more benefit.

Two assignments show the difference. Setting TipoStampa to another Tabelle instance currently raises "OrdineStampa"; afterwards it raises "TipoStampa", and a control bound to that path reads the getter again. Setting MeseFine to 12 raises "MeseFine" both before and after. The setters still announce every assignment, even one that repeats the current value, and I leave that alone, along with the order of storing first and notifying second.

The one thing a listener can miss afterwards is "OrdineStampa", which is no longer announced. Something that filters on that text would stop reacting, which seems unlikely, but a search through the views and handlers for the name is still worth doing. A test should subscribe to the change event, assign TipoStampa and expect exactly one notification named "TipoStampa". Repeating this for each of the other properties would also catch a setter that names its neighbour, the one mistake nameof lets through.

@@ -16,13 +16,14 @@
     public class Irap : ZENRELORModel
     {
         /// <summary>
-        /// The string passed to OnPropertyChanged is what bound controls match on, so it has to
-        /// equal the property name for that binding to update.
+        /// The name passed to OnPropertyChanged is what bound controls match on, so every setter in
+        /// this class passes nameof of its own property. The compiler rejects a name that does not
+        /// exist, but not the name of a different property.
         /// </summary>
         public Aziende Azienda
         {
             get { return azienda; }
-            set { azienda = value; OnPropertyChanged ("Azienda"); }
+            set { azienda = value; OnPropertyChanged (nameof(Azienda)); }
         }
         /// <summary>
         /// Nothing here checks that DalMese is not greater than AlMese or that a month lies in 1 to
@@ -31,42 +32,42 @@
         public int DalMese
         {
             get { return dalmese; }
-            set { dalmese = value; OnPropertyChanged("DalMese"); }
+            set { dalmese = value; OnPropertyChanged(nameof(DalMese)); }
         }
         public int AlMese
         {
             get { return almese; }
-            set { almese = value; OnPropertyChanged("AlMese"); }
+            set { almese = value; OnPropertyChanged(nameof(AlMese)); }
         }
         public int AnnoInizio
         {
             get { return annoinizio; }
-            set { annoinizio = value; OnPropertyChanged("AnnoInizio"); }
+            set { annoinizio = value; OnPropertyChanged(nameof(AnnoInizio)); }
         }
         public int MeseInizio
         {
             get { return meseinizio; }
-            set { meseinizio = value; OnPropertyChanged("MeseInizio"); }
+            set { meseinizio = value; OnPropertyChanged(nameof(MeseInizio)); }
         }
         public int AnnoFine
         {
             get { return annofine; }
-            set { annofine = value; OnPropertyChanged("AnnoFine"); }
+            set { annofine = value; OnPropertyChanged(nameof(AnnoFine)); }
         }
         public int MeseFine
         {
             get { return mesefine; }
-            set { mesefine = value; OnPropertyChanged("MeseFine"); }
+            set { mesefine = value; OnPropertyChanged(nameof(MeseFine)); }
         }
         public Tabelle TipoStampa
         {
             get { return tipostampa; }
-            set { tipostampa = value; OnPropertyChanged("OrdineStampa"); }
+            set { tipostampa = value; OnPropertyChanged(nameof(TipoStampa)); }
         }
         public bool swEsclusioneDeduzioniNette
         {
             get { return swesclusionededuzioninette; }
-            set { swesclusionededuzioninette = value; OnPropertyChanged("swEsclusioneDeduzioniNette"); }
+            set { swesclusionededuzioninette = value; OnPropertyChanged(nameof(swEsclusioneDeduzioniNette)); }
         }
         /// <summary>
         /// Unlike the bool switches, this holds a WPF Visibility, so a control can bind to it
@@ -75,22 +76,22 @@
         public Visibility swFlagVisibile
         {
             get { return swflagvisibile; }
-            set { swflagvisibile = value; OnPropertyChanged("swFlagVisibile"); }
+            set { swflagvisibile = value; OnPropertyChanged(nameof(swFlagVisibile)); }
         }
         public bool swRiduzioneEdili
         {
             get { return swriduzioneedili; }
-            set { swriduzioneedili = value; OnPropertyChanged("swRiduzioneEdili"); }
+            set { swriduzioneedili = value; OnPropertyChanged(nameof(swRiduzioneEdili)); }
         }
         public bool swEscludiMaggiorazioni
         {
             get { return swescludimaggiorazioni; }
-            set { swescludimaggiorazioni = value; OnPropertyChanged("swEscludiMaggiorazioni"); }
+            set { swescludimaggiorazioni = value; OnPropertyChanged(nameof(swEscludiMaggiorazioni)); }
         }
         public bool swEscludiDeduzione1850
         {
             get { return swescludideduzione1850; }
-            set { swescludideduzione1850 = value; OnPropertyChanged("swEscludiDeduzione1850"); }
+            set { swescludideduzione1850 = value; OnPropertyChanged(nameof(swEscludiDeduzione1850)); }
         }
 
         /// <summary>
